The wiring reads the machine's time in two unrelated spots: catch-up gets the local time, and the delegate the run stages can draw on gives the current UTC time. Whoever sets up the app can redirect its data paths but not its time, so a test or trial run cannot place a missed backup or due maintenance at a chosen moment. Let the caller optionally supply the current time at configuration, and have catch-up and the shared UTC delegate both follow it. Callers that supply nothing must keep getting the system time exactly as now.

Configure already lets its caller move all data through dataPaths and swap the dialog service through headless, but time is fixed inside it. CatchUpService is built with `() => DateTime.Now`, and the container's `Func<DateTimeOffset>` returns `DateTimeOffset.UtcNow`. The comment above the catch-up factory says the delegate lets the logic be given a different time source. That holds for someone who constructs the service by hand, but not for someone who goes through this wiring, because the lambda is written into the factory.

The second weakness is that these are two separate sources. Replacing the registered `Func<DateTimeOffset>` after Configure has run would move whatever resolves that delegate, which probably includes MaintenanceStage registered right after it, while catch-up would stay on the machine's time. A simulated evening would then be half simulated. I want one answer to what time it is, with catch-up deriving its local reading from it.

I add an optional last parameter, `Func<DateTimeOffset>? clock = null`. It is the delegate type the container already hands out, so no new abstraction is needed. TimeProvider would be the broader choice, but both consumers are fed by delegates and would still need adapting. Two parameters, one local and one UTC, would let a caller supply times that contradict each other, which is the split I am trying to remove. Since the parameter is last and optional, the application's startup call, which passes the services, the logging builder and the headless flag, compiles unchanged and gets the default.

Catch-up resolves the registered delegate from the container instead of capturing the parameter. That keeps the registration as the single authority: a later replacement of it reaches catch-up too. The delegate is registered further down than the catch-up factory, which is harmless, because the factory runs only when CatchUpService is resolved from the finished container. The delegate has no dependencies of its own, so this introduces no cycle.

The conversion needs care. For the default I want the same kind of value as `DateTime.Now`, and `LocalDateTime` on a DateTimeOffset gives that: the instant in the machine's zone with Kind Local. The plain `DateTime` property would return the UTC wall time with Kind Unspecified, which is wrong by the zone offset. On the other side, a caller may naturally supply a reading with a non-zero offset, while the existing delegate promises UTC. So a supplied clock goes through `ToUniversalTime()` before anyone sees it, and the default branch keeps `DateTimeOffset.UtcNow` as it is.

Take a machine at UTC+2 and a wanted moment of 2025-03-10 23:30 UTC. With the present lines there is nowhere to pass it, and both services see whatever the machine says. With the new lines, a clock returning that value gives the shared delegate 23:30 with offset zero, and gives catch-up 2025-03-11 01:30 local, already the next day. If the clock instead returns 18:30 at offset -05:00, it is the same instant, and both consumers get exactly the same two values as before.

Both lambdas call through on every reading, so a clock that advances between calls is followed and nothing is frozen at configuration or at first resolve. The parameter has limits I want its documentation to state: the time zone remains the machine's, and any service that reads the system time by itself is unaffected. Whether some services do that still has to be checked in their own code; this change only covers what is handed the time here.

Tests should configure a service collection with temporary paths and a fixed clock, then resolve `Func<DateTimeOffset>` and expect the fixed instant with a zero offset, including when the supplied value carries another offset. A second case should advance the clock between two calls and see both readings. A third should leave the argument out and expect a reading between two samples of the system time. For catch-up, a test should check that a schedule due just before the fixed moment is judged against that moment, most usefully near local midnight.

@@ -2,7 +2,8 @@
  * Builds the app's dependency-injection container and logging pipeline from one set of data paths.
  * Every file-backed store takes its location from that one paths object. Most services are
  * singletons, some built eagerly as instances and some through factories that read settings or
- * pass clock and path delegates. The headless flag changes only which dialog service is
+ * pass clock and path delegates. One clock, the system's unless the caller gives another, serves
+ * every service handed the time here. The headless flag changes only which dialog service is
  * registered. Wizard pages, editors and a few view models are transient, so each resolution gets a
  * fresh object.
  */
@@ -53,8 +54,15 @@
     /// <param name="dataPaths">
     /// Where app data lives. Defaults to <see cref="AppPaths.Default"/>.
     /// </param>
+    /// <param name="clock">
+    /// Gives the current moment, in any offset, to the services that are handed the time here:
+    /// the catch-up service and everything that resolves the registered UTC delegate. It is asked
+    /// again for every reading. The time zone stays the machine's, and a service that reads the
+    /// system time by itself is not affected. Defaults to the system clock.
+    /// </param>
     public static void Configure(
-        IServiceCollection services, ILoggingBuilder logging, bool headless = false, CalvaNix.Core.Settings.AppPaths? dataPaths = null)
+        IServiceCollection services, ILoggingBuilder logging, bool headless = false, CalvaNix.Core.Settings.AppPaths? dataPaths = null,
+        Func<DateTimeOffset>? clock = null)
     {
         // When no paths are given, the defaults apply; passing another AppPaths moves the logs,
         // settings, secrets, catalog and every other store together.
@@ -117,13 +125,18 @@
             sp.GetRequiredService<ILogger<SchedulerService>>()));
 #pragma warning restore CA1416
         services.AddSingleton<TrayService>();
-        // The clock is injected as a delegate returning local time, which lets the catch-up logic
-        // be given a different time source.
-        services.AddSingleton(sp => new CatchUpService(
-            sp.GetRequiredService<SchedulerService>(), sp.GetRequiredService<BackupCatalogStore>(),
-            sp.GetRequiredService<ProfileStore>(), sp.GetRequiredService<OutcomeLookup>(),
-            sp.GetRequiredService<HeadlessRunner>(), () => DateTime.Now,
-            sp.GetRequiredService<ILogger<CatchUpService>>()));
+        // Catch-up is given local time, while the clock registered below reads in UTC, so each
+        // reading is turned into the machine's local time. Taking the clock from the container
+        // keeps catch-up on the same one as every other service that resolves it.
+        services.AddSingleton(sp =>
+        {
+            var utcNow = sp.GetRequiredService<Func<DateTimeOffset>>();
+            return new CatchUpService(
+                sp.GetRequiredService<SchedulerService>(), sp.GetRequiredService<BackupCatalogStore>(),
+                sp.GetRequiredService<ProfileStore>(), sp.GetRequiredService<OutcomeLookup>(),
+                sp.GetRequiredService<HeadlessRunner>(), () => utcNow().LocalDateTime,
+                sp.GetRequiredService<ILogger<CatchUpService>>());
+        });
         // The engine's limit is one below the per-host connection setting, floored at 1: a setting
         // of 4 gives 3, while 1 or 0 both give 1.
         services.AddSingleton(sp => new TransferEngine(
@@ -169,8 +182,12 @@
         services.AddSingleton<IRunStage, RetentionStage>();
         services.AddSingleton<IRunStage, OffsiteCopyStage>();
         // Registered among the stages but under a different service type, so it does not change
-        // the IRunStage order; it supplies the current UTC time on each call.
-        services.AddSingleton<Func<DateTimeOffset>>(_ => () => DateTimeOffset.UtcNow);
+        // the IRunStage order; it supplies the current UTC time on each call. A clock given by the
+        // caller may read in any offset, so its readings are brought to UTC first.
+        if (clock is null)
+            services.AddSingleton<Func<DateTimeOffset>>(_ => () => DateTimeOffset.UtcNow);
+        else
+            services.AddSingleton<Func<DateTimeOffset>>(_ => () => clock().ToUniversalTime());
         services.AddSingleton<IRunStage, MaintenanceStage>();
 
         // The timeout is read from settings each time the factory builds a probe, so a changed
